The task branch listing command prints every branch linked to a task id, whichever repository it lives in. When a task spans several repositories, users who care about one of them have to filter the printed text themselves. Add a `--repository` option that limits the listing to one repository, given as a name or as name@server. A leading `rep:`, as the default output prints it, should be accepted too. Names match exactly; server case does not matter. An incomplete value should give the usage text and exit code 1. Without the option, nothing changes.

The command accepts exactly two options today, `--format` and `--dateformat`, and both only shape the text of each line. Nothing lets the user say which branches are wanted. Once the results are known to be non-empty, the whole list goes straight to `PrintResults`. The default format, `br:{3}@rep:{8}@{9}`, prints a repository and a server on each line, so the command clearly expects one task to have branches in more than one repository.

The effect is easy to see with a task that has `/main/task1` in `myrep` on `host:8084` and `/main/task1` in `other` on the same server. Under the present lines both `br:/main/task1@rep:myrep@host:8084` and `br:/main/task1@rep:other@host:8084` come out, and a script that wants the first must search the text. That search also depends on the format, because a custom format may leave the repository out altogether. With `--repository=myrep` only the first line is printed, whatever the format is.

I select on the results after they are fetched. The implementation class is called with a workspace and a task id, and pushing a repository down into it would change a shared class for something this command can decide alone. The cost is that branches are fetched and then dropped, which should matter little, since a task probably has few of them. The filter goes after the existing check for a null or empty list, so it never receives a null list.

A new format placeholder would not help, because placeholders describe a line and cannot suppress it. Filtering inside `PrintResults` would work, but it would mix selection with formatting. A separate method that returns a list keeps printing as it is and preserves the order of the results. When no filter is given it hands back the very same list, so the present behaviour is kept.

The value should accept what the user already has to hand. The default output contains `rep:myrep@host:8084`, so that text ought to work when pasted back, and so should the plain `myrep`. I therefore drop a leading `rep:` and split at the first at sign. For `rep:myrep@host:8084` the name becomes `myrep` and the server `host:8084`; for `myrep` the server stays null and any server matches. Splitting at the first sign rather than the last leaves the rest of the text to the server, in case a server's display text contains an at sign itself.

Comparison needs a decision on case. Host names ignore case, so `HOST:8084` and `host:8084` should select the same branches. Repository names are another matter: two of them could probably differ only by case, and a filter that quietly merged them would be wrong for a script. The name is thus compared exactly and the server without regard to case. The server side of the comparison goes through `ResolveServer.ToDisplayString`, because users know a server by its display form and not by whatever is stored.

Incomplete values deserve an error. If a script passes `--repository=` because a variable is unset, listing every branch would look like success while ignoring the request. The same goes for `myrep@` and `@host:8084`, where half of the specification is missing. All three print the usage text and return 1, before any results are fetched. How the argument parser reports a bare `--repository` with no value still has to be checked; if it yields an empty string, it takes this same path.

A well-formed filter that matches nothing is not an error. The command already returns 0 without printing when the task has no branches, and a task with no branches in the chosen repository is the same kind of answer. The summary on `Execute` describes the return codes, so it has to mention both the incomplete value and the empty selection. The file's opening comment should mention the selection step as well.

The command is created through its parameterless constructor when commands are registered, and that stays valid because the option is read from the arguments on each run. The usage and help wording probably comes from localized resources, so the new option should be described there separately. Until then the printed usage will not mention it, although the option itself works.

Tests should pin down the two-repository case: no option gives both lines in their order, and `myrep`, `myrep@HOST:8084` and `rep:myrep@host:8084` each give only the first. `MyRep` and `myrep@elsewhere:8084` should print nothing and return 0. An empty value, `rep:`, `myrep@` and `@host:8084` should each return 1 with the usage text. A run with a custom format that omits the repository is also worth having, since it shows that selection no longer depends on what is printed.

@@ -2,7 +2,8 @@
  * Lists the branches linked to a task id and prints one formatted line per branch. Execute
  * validates the options and reads the task id. It rewrites named placeholders in a user format
  * into positional ones and can attach a date format to the date field. It then fetches results for
- * the current workspace through GetTaskBranchesCmdImpl. PrintResults supplies eleven values per
+ * the current workspace through GetTaskBranchesCmdImpl and, when --repository is given, keeps only
+ * the branches of that repository. PrintResults supplies eleven values per
  * branch in a fixed order, which defines the placeholder numbers.
  */
 using System;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Returns 1 for a rejected option or a missing task id, and 0 otherwise, including when no
-        /// branches are found.
+        /// Returns 1 for a rejected option, a missing task id or an incomplete --repository value,
+        /// and 0 otherwise, including when no branches are found or none is in that repository.
         /// </summary>
         public override int Execute(CommandLineArguments cla)
         {
@@ -46,7 +47,7 @@
 
             string strError;
             if (!CheckCommandOptions.Check(cla,
-                new string[] { "--format", "--dateformat" },
+                new string[] { "--format", "--dateformat", "--repository" },
                 out strError))
             {
                 notifier.NotifyError(strError);
@@ -55,6 +56,16 @@
 
             string strTaskId = cla.ReadArgument();
             if (strTaskId == null)
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
+            string repName = null;
+            string repServer = null;
+            string repositoryFilter = cla["--repository"];
+            if (repositoryFilter != null &&
+                !ParseRepositoryFilter(repositoryFilter, out repName, out repServer))
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
@@ -90,7 +101,8 @@
             if (results == null || results.Count == 0)
                 return 0;
 
-            PrintResults(notifier, results, format);
+            PrintResults(
+                notifier, FilterByRepository(results, repName, repServer), format);
             return 0;
         }
 
@@ -121,6 +133,50 @@
             return replacedString;
         }
 
+        /// <summary>
+        /// Splits "myrep" or "myrep@host:8084" into name and server; the server is null when not
+        /// given. A leading "rep:" is dropped, so text printed by the default format is accepted.
+        /// Returns false if the name, or the server after the "@", is empty.
+        /// </summary>
+        static bool ParseRepositoryFilter(
+            string filter, out string repName, out string repServer)
+        {
+            const string REP_PREFIX = "rep:";
+
+            repName = filter.Trim();
+            repServer = null;
+
+            if (repName.StartsWith(REP_PREFIX, StringComparison.Ordinal))
+                repName = repName.Substring(REP_PREFIX.Length);
+
+            int serverIndex = repName.IndexOf('@');
+            if (serverIndex == -1)
+                return repName != string.Empty;
+
+            repServer = repName.Substring(serverIndex + 1);
+            repName = repName.Substring(0, serverIndex);
+            return repName != string.Empty && repServer != string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the order of the results. A null name keeps every branch, and a null server
+        /// matches any server. Names are compared exactly, servers ignoring case.
+        /// </summary>
+        static List<TaskBranchResult> FilterByRepository(
+            List<TaskBranchResult> results, string repName, string repServer)
+        {
+            if (repName == null)
+                return results;
+
+            return results.FindAll(result =>
+                result.Repository.Name == repName &&
+                (repServer == null ||
+                 string.Equals(
+                    ResolveServer.ToDisplayString(result.Repository.Server),
+                    repServer,
+                    StringComparison.OrdinalIgnoreCase)));
+        }
+
         static void PrintResults(ICmdNotifier notifier, 
             List<TaskBranchResult> results, string format)
         {
